Changing several rows of a time scale at once is clumsy and noisy. Replacing all rows with Set tells the scale twice, the first time about an empty collection, and if a new row is refused the old rows are already lost. Set should report once and keep the current rows when it fails. Callers also need to insert or remove a run of rows and to move a row in one step (InsertRange, RemoveRange, Move), and to group any changes between BeginUpdate and EndUpdate so that the scale hears of them once. An unmatched EndUpdate should be an error.

The collection reports every completed change to its owner through OnCollectionChanged. The four completion hooks, OnSetComplete, OnInsertComplete, OnClearComplete and OnRemoveComplete, each call it directly, so a caller that makes five changes causes five notifications. The owner probably recomputes its layout each time, and every recomputation but the last is work on a state nobody wants.

AddRange already recognises this. It validates and attaches each row, stores the array straight into InnerList and reports once. That shortcut exists only for appending. There is no counterpart for a run in the middle, for removing a run, or for changing the order, and nothing lets a caller join unrelated changes into one.

Set is the weakest spot. It calls Clear, which detaches the current rows and tells the owner, and then AddRange, which tells the owner again when the array has rows. The owner therefore sees an empty collection in between. Worse, the old rows are gone before the new ones have been checked, so a refusal in AddRange leaves nothing.

Take a collection holding day and week, and call Set with month and a row that already belongs to another scale. I expect OnInsert to refuse that second row, since the attach step is where such a check probably sits. Under the present lines Clear empties the list and notifies, month is attached and then detached by the catch block, and the exception reaches the caller with Count at 0. Under the new lines the same exception reaches the caller, but the list still holds day and week in that order, both attached again, and no notification is sent.

To get there, Set detaches the current rows through OnClear, the hook that Clear runs, without emptying the list. The detaching has to come first because today a caller may pass rows the collection already holds, for instance to reorder them, and they would probably be refused while still attached. Then the new array is attached as a whole. On failure the rows still in InnerList get _owner back and the exception is rethrown; on success the list is swapped and one notification goes out.

A simpler idea is to keep Clear followed by AddRange and merely hold back the notifications around them. That cures the double report but not the loss of rows, so I prefer the direct form. An empty array still produces one notification, which matches what Clear alone does now. A null array still fails with the null reference exception it gives today, raised inside the guarded attach step, so the current rows survive that mistake as well.

The attach loop with its rollback is now needed by both Set and the range insertion, so it moves into a private AttachRange. It takes the list position where the first row will land and passes OnInsert that position plus the offset. The present loop passes only the offset within the array, which is the wrong position whenever the list already has rows. Nothing shows a consequence today, but with insertion in the middle it is better to be right.

AddRange then becomes InsertRange at Count. For callers nothing changes: an empty array does nothing, and a non-empty one reports once. InsertRange itself accepts positions from 0 to Count inclusive and rejects anything else before touching a row. RemoveRange checks its position and count first for the same reason, comparing the count with Count minus the position, so a large count cannot overflow an addition. It runs OnRemove for each row, which detaches it, then drops the run from InnerList. A count of zero reports nothing.

Move deserves its own operation because a reorder is otherwise a Remove followed by an Insert. With rows a, b and c, putting c first that way takes two notifications and leaves c without a scale in between. Move(2, 0) turns the same list into c, a, b with one notification, and c is never detached, because it never leaves the collection. The new index is the position the row has afterwards, which is the reading that makes Move(0, 2) give b, c, a. Moving a row to its own position does nothing.

For grouping, I considered a flag that the caller sets and resets, but two pieces of code that each group their own changes would then end each other's group. A counter handles nesting: only the outermost EndUpdate reports, and only if something changed. So BeginUpdate, two calls to Add and EndUpdate give one notification instead of two, while an empty group gives none.

The pending mark is reset before OnCollectionChanged is called. If the owner alters the rows while it reacts, the update is no longer open and that change is reported normally. An EndUpdate without a BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a mismatch that elsewhere leaves the scale uninformed. The obligation on callers is to put EndUpdate in a finally block, since a forgotten one silences the collection.

The gate sits in a private NotifyCollectionChanged, which the completion hooks and the range operations call, rather than inside OnCollectionChanged. That method is virtual, so an override would run for every suspended change if the test were placed in its base body. Kept apart, OnCollectionChanged still means that the owner is to be told now. Its comment needs adjusting, because it is no longer called for every single change.

The two new fields describe a call in progress, not the rows. The collection is probably serialized along with its scale, so I mark both as NonSerialized. Saved data keeps its shape and a restored collection starts with no update open. Callers that add rows one at a time with Add, as the web charts do, keep working as before and can adopt grouping later; whether their loops are worth wrapping still has to be checked.

Tests should pin the notification count and the final order for Set, InsertRange, RemoveRange and Move, and the rollback of Set with a refused row at the end of the array, including a case where the array reuses a current row. They should also cover nested groups, an empty group, an unmatched EndUpdate, and out-of-range arguments, with the rows still attached afterwards. A failing Set inside a group is worth one more case: it must not leave a pending notification behind.

@@ -10,6 +10,12 @@
 		// Private fields
 		//----------------------------------------------------------------------
 		private TimeScale _owner;
+		// Depth of nested BeginUpdate calls, and whether a change waits to be reported. Neither
+		// is saved with the rows.
+		[NonSerialized]
+		private int _updateCount;
+		[NonSerialized]
+		private bool _changePending;
 
 		//----------------------------------------------------------------------
 		// Constructors
@@ -94,10 +100,52 @@
 		/// </summary>
 		public void Set(TimeScaleRow[] collection)
 		{
-			// Clear detaches the current rows and tells the owner, so the owner is told even
-			// when the new array is empty.
-			Clear();
-			AddRange(collection);
+			// The current rows are detached first, so the new array may reuse them. They stay in
+			// the list until the whole array is accepted, and get their owner back if it is not.
+			OnClear();
+			try
+			{
+				AttachRange(0, collection);
+			}
+			catch
+			{
+				foreach (TimeScaleRow row in this.InnerList)
+				{
+					row.SetTimeScale(_owner);
+				}
+				throw;
+			}
+			// The owner is told once, even when the new array is empty.
+			this.InnerList.Clear();
+			this.InnerList.AddRange(collection);
+			NotifyCollectionChanged();
+		}
+
+		/// <summary>
+		/// Starts a group of changes. The time scale is not told of them until the matching
+		/// call to EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call tells the time scale once if the rows
+		/// were changed since BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate !");
+			}
+			_updateCount--;
+			if (_updateCount == 0 && _changePending)
+			{
+				_changePending = false;
+				OnCollectionChanged();
+			}
 		}
 
 		/// <summary>
@@ -116,31 +164,53 @@
 		public void AddRange(TimeScaleRow[] value)
 		{
 			// An empty array changes nothing and sends no notification.
+			InsertRange(Count, value);
+		}
+
+		/// <summary>
+		/// Inserts a range of values and tells the time scale once.
+		/// @param index The position of the first inserted value.
+		/// @param value The values to insert.
+		/// </summary>
+		public void InsertRange(int index, TimeScaleRow[] value)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			if (value.Length > 0)
 			{
-				int k = 0;
-				// Each row is validated and attached before any is stored. Rows go straight into
-				// InnerList, which raises no per-row completion callbacks, so the owner hears of
-				// the change once for the whole range.
-				try
+				AttachRange(index, value);
+				// Rows go straight into InnerList, which raises no per-row completion callbacks,
+				// so the owner hears of the change once for the whole range.
+				this.InnerList.InsertRange(index, value);
+				NotifyCollectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Validates and attaches rows that are about to be stored from the given position. If
+		/// one of them is refused, those already attached are detached again.
+		/// </summary>
+		private void AttachRange(int index, TimeScaleRow[] rows)
+		{
+			int k = 0;
+			try
+			{
+				foreach (TimeScaleRow row in rows)
 				{
-					foreach (TimeScaleRow row in value)
-					{
-						OnValidate(row);
-						OnInsert(k, row);
-						k++;
-					}
+					OnValidate(row);
+					OnInsert(index + k, row);
+					k++;
 				}
-				catch
+			}
+			catch
+			{
+				for (int i = 0; i < k; i++)
 				{
-					for (int i = 0; i < k; i++)
-					{
-						value[i].SetTimeScale(null);
-					}
-					throw;
+					rows[i].SetTimeScale(null);
 				}
-				this.InnerList.AddRange(value);
-				OnCollectionChanged();
+				throw;
 			}
 		}
 
@@ -167,6 +237,57 @@
 		public void Remove(TimeScaleRow value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes consecutive rows and tells the time scale once.
+		/// @param index The position of the first row to remove.
+		/// @param count The number of rows to remove.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > 0)
+			{
+				for (int i = index; i < index + count; i++)
+				{
+					OnRemove(i, this.InnerList[i]);
+				}
+				this.InnerList.RemoveRange(index, count);
+				NotifyCollectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Moves a row to another position and tells the time scale once.
+		/// @param oldIndex The current position of the row.
+		/// @param newIndex The position of the row after the move.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex != newIndex)
+			{
+				// The row stays in this collection, so it keeps its TimeScale throughout.
+				object row = this.InnerList[oldIndex];
+				this.InnerList.RemoveAt(oldIndex);
+				this.InnerList.Insert(newIndex, row);
+				NotifyCollectionChanged();
+			}
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
@@ -185,7 +306,7 @@
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			OnCollectionChanged();
+			NotifyCollectionChanged();
 		}
 
 		protected override void OnInsert(int index, object value)
@@ -202,7 +323,7 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			OnCollectionChanged();
+			NotifyCollectionChanged();
 		}
 
 		protected override void OnClear()
@@ -217,7 +338,7 @@
 
 		protected override void OnClearComplete()
 		{
-			OnCollectionChanged();
+			NotifyCollectionChanged();
 		}
 
 		protected override void OnRemove(int index, object value)
@@ -227,7 +348,7 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			OnCollectionChanged();
+			NotifyCollectionChanged();
 		}
 
 		/// <summary>
@@ -246,7 +367,23 @@
 		}
 
 		/// <summary>
-		/// Callback called whenever the time scale rows are changed.
+		/// Reports a change of the rows, or leaves it to EndUpdate while an update is open.
+		/// </summary>
+		private void NotifyCollectionChanged()
+		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+			}
+			else
+			{
+				OnCollectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Callback called when the time scale rows are changed. All changes made between
+		/// BeginUpdate and EndUpdate are reported by a single call.
 		/// </summary>
 		protected virtual void OnCollectionChanged()
 		{
